The services list mixes data between the Activos and Historial tabs. A page that is still loading from one tab can land in the other tab's list after the user switches tabs or pulls to refresh. That can also push the page counter out of step.

Other problems:
- Once a later page comes back empty, scrolling back to the last row asks for that same empty page again every time.
- A reload on return to the page always fetches active services, even while Historial is selected.

Each tab's list should only ever show its own pages. Paging should stop at the end of the list, and reloads should respect the selected tab.

Today one field, paginacion, carries the paging state for every path. The tab handlers and the refresh handler set it to 1, await CargarMisServicios and then set it to 2. The scroll handler lets CargarMisServicios fetch the current page, then bumps the counter if the list grew. CargarMisServicios sends paginacion.ToString() with the request. After the await it reads paginacion again to decide whether to clear the list and whether to show the end message or the empty icon. isLoading is the only guard, and only the scroll handler checks it. Nothing ties a reply to the request that produced it.

That is the root of the mixing. Say the Activos tab has 20 rows and a scroll load for page 3 is in flight, and the user taps Historial. The tab handler swaps the colours, sets paginacion to 1 and starts a page-1 request for state "2". Suppose the history reply arrives first. It clears the list, adds its rows, and the handler sets paginacion to 2. Then the active page-3 reply arrives. paginacion is 2, so it is appended below the history rows, and the Historial tab now shows active services.

If the replies come back in the other order, the active reply sees paginacion equal to 1 and clears the list before adding active rows. It also sets isLoading to false while the history request is still running. The scroll handler's own count comparison then runs against a list it no longer owns. In either order it can bump paginacion past a page the new tab never loaded.

The two other defects are smaller but just as concrete. When a later page comes back with zero rows, NoMasDatosLista becomes visible, but the counter stays put. The next time the last row appears, the scroll handler hides the message and asks for the same empty page again. With 25 active rows and an empty page 4, every pass over row 25 sends another page-4 request.

OnAppearing reloads when paginacion is 1, which happens after a cancel or rating in the detail page. Its comment says that load always uses state "1". So if Historial is selected at that moment, the list fills with active services while the Historial button stays highlighted. The cell template decides its behaviour from that same button colour.

I do not want to fix the race by making every path check isLoading. A tab click or a pull to refresh must be able to take over while a scroll load is running. Blocking them would make the buttons feel dead. Cancelling the HTTP call is not an option either, because APIServices.TraerMisServicios takes no cancellation and lives elsewhere.

What I want is for a superseded reply to be harmless. Every page-1 load starts a new generation by raising an integer. Each load captures that integer, the page it asks for and the tab state before it awaits. When the reply comes back with a different generation, the load returns without touching the list, isLoading, the end flag or the overlay. The newer load owns all of those and will settle them itself.

This also keeps the overlay correct. A stale load can no longer hide a spinner that a newer page-1 load has just shown. The scroll handler can't run while a page-1 load holds isLoading, so any newer load that supersedes a request is always one that shows and hides the overlay itself.

To make that work, the resetting has to move into CargarMisServicios. The callers can no longer do the paginacion = 1 / paginacion = 2 dance around the await, because writing the field after the await is exactly what clobbers a newer load's state. The method gets a reiniciar switch instead of the estado string. It reads the selected tab from the button colours through a small helper, the same test the scroll and refresh handlers already inline. With reiniciar, it raises the generation, sets paginacion to 1, clears the end flag and hides the footer spinner.

After a reply of the current generation, it advances the counter itself. After page 1 it always goes to 2, as every caller does today, even for a null reply. That keeps OnAppearing's "1 means not loaded yet" meaning intact. After a later page it advances only when rows were added, which is the rule the scroll handler applies today. The method returns whether its reply was applied.

Everything downstream of the await uses the captured page number, not the live field. This covers clearing on page 1, the end message and the empty icon.

The end of the list becomes explicit. A current-generation reply for a page above 1 that adds no rows sets a finDeLista flag. That flag drives NoMasDatosLista, and the scroll handler skips while it is set. Any page-1 load clears it. So a pull to refresh or a tab switch makes paging possible again.

For the 25-row example, page 4 comes back empty once. The message shows, and row 25 reappearing sends nothing until the user refreshes. A reply that is null or not "202" on a later page still leaves the counter and the flag alone, so that page is retried on the next scroll, as today.

In the tab-switch example under the new lines, the Historial click raises the generation before its request. The active page-3 reply arrives carrying the old generation and is dropped. The list holds only history page 1, and paginacion ends at 2 whichever reply lands first.

The scroll handler then hides its footer spinner only when its reply was applied. A dropped reply means a page-1 load replaced it, and that load has already hidden the footer when it reset.

Other pieces have to follow. The refresh handler still clears the list and hides the end message up front, and still calls EndRefresh unconditionally after the await. That matters: a tab click during a refresh makes the refresh reply stale, but the pull spinner must still stop. OnAppearing keeps its paginacion == 1 test and calls the resetting load, which now uses the selected tab, so its comment changes. The header comment and the field comments describe the old sharing and have to be rewritten.

paginacion, listadoMisServicios and botonHistorial stay public with their types, since the detail page and the cell template work with this page from outside. The request still sends the same ID, estado and page strings, so the server contract is untouched. Only the private signature of CargarMisServicios changes, and every caller of it is in this class.

A test should pin down a few behaviours:
- A reply from an earlier generation never changes the list or the counter. In particular, an active page-3 reply resolving after a Historial page-1 reply leaves only history rows and paginacion at 2.
- An empty page 2 sets the end message and suppresses further scroll loads until a refresh.
- A null reply on page 2 leaves paginacion at 2.
- With Historial selected and paginacion at 1, OnAppearing requests estado "2".

@@ -1,11 +1,13 @@
 /*
  * Shows the user's services in a paged, pull-to-refresh list, split by two buttons into active
  * (state "1") and history (state "2"). The selected tab is not stored separately; it is read from
- * which button has the primary background colour. The field paginacion is shared by every path.
- * Tab clicks, refresh and first appearance set it to 1, so CargarMisServicios fetches page 1 and
- * replaces the list, and then set it to 2. Scrolling to the last row fetches the current page,
- * appends it and advances the counter. While any fetch runs, isLoading blocks further scroll
- * loads.
+ * which button has the primary background colour. The field paginacion holds the page the next
+ * scroll load asks for. Tab clicks, refresh and first appearance start a new load generation:
+ * they reset paginacion to 1, so page 1 replaces the list, and any reply that belongs to an
+ * earlier generation is dropped when it arrives. Scrolling to the last row fetches the current
+ * page of the selected tab and appends it; the counter advances only when that page added rows,
+ * and an empty later page marks the end of the list so that no further scroll loads start.
+ * While any fetch runs, isLoading blocks further scroll loads.
  */
 using System;
 using Xamarin.Forms;
@@ -29,8 +31,8 @@
 		ListView listViewMisServicios;
 		public ObservableCollection<DetalleMisServicios> listadoMisServicios;
 		/// <summary>
-		/// The page number sent with the next fetch; a value of 1 also makes CargarMisServicios
-		/// clear the list before adding.
+		/// The page number sent with the next scroll fetch; a value of 1 also makes OnAppearing
+		/// reload the list. After a page-1 load of the current generation it is 2.
 		/// </summary>
 		public int paginacion = 1;
 		/// <summary>
@@ -42,10 +44,16 @@
 		GSLoading loading;
         IconoNoData iconoNoData;
 		/// <summary>
-		/// isLoading is set for the whole of CargarMisServicios and checked only by the scroll
-		/// handler.
-		/// </summary>
-		bool isLoading, click;
+		/// isLoading is set while a fetch of the current generation runs and is checked only by
+		/// the scroll handler. finDeLista is set when a later page comes back empty and stops
+		/// scroll loads until the next page-1 load.
+		/// </summary>
+		bool isLoading, click, finDeLista;
+		/// <summary>
+		/// Raised by every page-1 load; a reply whose captured value no longer matches is stale
+		/// and is dropped without touching the list, the flags or the overlay.
+		/// </summary>
+		int generacionCarga;
 		int primeraVez;
 
         #endregion
@@ -232,12 +240,9 @@
 		   this.botonHistorial.TextColor = gb.colorBlanco;
 		   this.botonHistorial.BorderColor = gb.colorPrimario;
 			
-			// Resetting to 1 before the call makes CargarMisServicios clear the previous tab's
-			// rows and request page 1.
-			this.paginacion = 1;
-		   // As after refresh and first appearance, paging continues from 2.
-		   await this.CargarMisServicios("2");
-		   this.paginacion = 2;
+			// Starting over requests page 1 of the history, replaces the previous tab's rows and
+			// drops any reply still pending for that tab; paging then continues from 2.
+		   await this.CargarMisServicios(reiniciar: true);
 		}
 
 		private async void BotonActivos_Clicked(object sender, EventArgs e)
@@ -254,9 +259,7 @@
 			
 			// Mirrors the history handler with state "1": page 1 replaces the rows, and the
 			// counter then moves to 2.
-			this.paginacion = 1;
-		   await this.CargarMisServicios("1");
-		   this.paginacion = 2;
+		   await this.CargarMisServicios(reiniciar: true);
 		}
 
 		private void ListViewMisServicios_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -265,11 +268,20 @@
 		   ((ListView)sender).SelectedItem = null;
 		}
 
+		/// <summary>
+		/// The state of the selected tab: "1" while Activos has the primary background, else "2".
+		/// </summary>
+		private string EstadoSeleccionado()
+		{
+			return this.botonActivos.BackgroundColor == gb.colorPrimario ? "1" : "2";
+		}
+
 		private async void ListviewMisServicios_ItemAppearing(object sender, ItemVisibilityEventArgs e)
 		{
 			// Skips while a fetch runs, so several rows appearing during one load start only one
-			// request. It also skips on an empty list, which has no last row to compare with.
-			if(this.isLoading || this.listadoMisServicios.Count == 0) { return; }
+			// request. It also skips on an empty list, which has no last row to compare with, and
+			// once an empty later page has marked the end of the list.
+			if(this.isLoading || this.finDeLista || this.listadoMisServicios.Count == 0) { return; }
 			
 		    var item = (DetalleMisServicios)e.Item;
             
@@ -279,17 +291,17 @@
 			{
 				this.loadingFooterList.IsVisible = true;
 				this.NoMasDatosLista.IsVisible = false;
-				int cantidad = this.listadoMisServicios.Count;
 				// With loadingShow false the full-page overlay stays hidden and only the footer
 				// spinner shows, although CargarMisServicios still runs its hide step at the end.
-				await this.CargarMisServicios((this.botonActivos.BackgroundColor == gb.colorPrimario ? "1" : "2"), loadingShow: false);
-
-				this.loadingFooterList.IsVisible = false;
-				// The counter is advanced only when the load added rows, so a page that failed or
-				// came back empty is asked for again.
-				if (this.listadoMisServicios.Count > cantidad)
+				// It advances the counter itself, only when the page added rows, so a page that
+				// failed is asked for again, while an empty one ends the paging.
+				bool vigente = await this.CargarMisServicios(loadingShow: false);
+
+				// A reply dropped as stale leaves the footer to the page-1 load that replaced it,
+				// which already hid it.
+				if (vigente)
 				{
-					this.paginacion++;
+					this.loadingFooterList.IsVisible = false;
 				}
 			}
 		}
@@ -297,12 +309,11 @@
 		private async void ListviewMisServicios_Refreshing(object sender, EventArgs e)
 		{ 
 		   // Clears the list and hides the end message before fetching, so a null reply leaves an
-		   // empty list. EndRefresh runs after the load returns.
-		   paginacion = 1;
+		   // empty list. EndRefresh runs after the load returns, even when a tab click made the
+		   // reply stale, so the refresh spinner never stays up.
 		   this.listadoMisServicios.Clear();
 		   this.NoMasDatosLista.IsVisible = false;
-		   await this.CargarMisServicios((this.botonActivos.BackgroundColor == gb.colorPrimario ? "1" : "2"));
-		   paginacion = 2;
+		   await this.CargarMisServicios(reiniciar: true);
 		   this.listViewMisServicios.EndRefresh();
 		}
 
@@ -317,73 +328,88 @@
 
 			// paginacion is 1 only before anything has loaded, or after a cancel or rating in the
 			// detail page asked for a reload. Returning to the page in any other state skips the
-			// fetch. This load always uses the active state "1".
+			// fetch. The load uses the state of the selected tab, so a reload asked for while
+			// Historial is selected fetches the history rather than the active services.
 			if (paginacion == 1)
 			{
-			    await  this.CargarMisServicios("1");
-				paginacion = 2;
-			}
-		}
-
-		/// <summary>
-		/// Sends the user's ID, estado and the current paginacion as strings to TraerMisServicios.
-		/// isLoading is set first and cleared on each return path. The overlay is shown only when
-		/// loadingShow is true, but it is hidden on every path.
-		/// </summary>
-		private async Task CargarMisServicios(string estado = "1", bool loadingShow = true)
-		{
+			    await  this.CargarMisServicios(reiniciar: true);
+			}
+		}
+
+		/// <summary>
+		/// Sends the user's ID, the selected tab's estado and the page as strings to
+		/// TraerMisServicios. With reiniciar it first starts a new generation: paginacion goes
+		/// back to 1 and the end flag and the footer spinner are cleared. The page, estado and
+		/// generation are captured before the call; if another page-1 load started meanwhile the
+		/// reply is dropped and false is returned, leaving the list, isLoading and the overlay to
+		/// the newer load. Otherwise isLoading is cleared and the overlay hidden on every path,
+		/// although it is shown only when loadingShow is true, and paginacion moves on: after
+		/// page 1 always, after a later page only when it added rows.
+		/// </summary>
+		private async Task<bool> CargarMisServicios(bool reiniciar = false, bool loadingShow = true)
+		{
+			if (reiniciar)
+			{
+				this.generacionCarga++;
+				this.paginacion = 1;
+				this.finDeLista = false;
+				this.loadingFooterList.IsVisible = false;
+			}
+
+			int generacion = this.generacionCarga;
+			int paginaPedida = this.paginacion;
+			string estado = this.EstadoSeleccionado();
 			var id = App.usuario.ID;
             this.isLoading = true;
             if(loadingShow == true)
             {
               gb.CargandoGeneral(this.loading, true, pagina: this);  
             }
-            Tuple<TarjetaMisServicios, Response> dataServicios = await APIServices.TraerMisServicios(id, estado, paginacion.ToString());
-			if (dataServicios == null)
-			{
-				this.isLoading = false;
-				gb.CargandoGeneral(this.loading, false, pagina: this);
-				return;
-			}
-			else
-			{
-				// Any code other than "202" changes neither the rows, the end message nor the
-				// empty icon.
-				if (dataServicios.Item2.codigoRespuesta == "202")
+            Tuple<TarjetaMisServicios, Response> dataServicios = await APIServices.TraerMisServicios(id, estado, paginaPedida.ToString());
+
+			// A tab click, refresh or reload started after this call owns the list now.
+			if (generacion != this.generacionCarga)
+			{
+				return false;
+			}
+
+			int agregados = 0;
+			// A null reply, a null list or any code other than "202" changes neither the rows,
+			// the end message nor the empty icon.
+			if (dataServicios != null && dataServicios.Item2.codigoRespuesta == "202" && dataServicios.Item1.datos_servicios != null)
+			{
+				// A page-1 reply replaces the rows; this also covers the tab clicks, which
+				// do not clear the list beforehand.
+				if(paginaPedida == 1)
 				{
-					if(dataServicios.Item1.datos_servicios == null){ this.isLoading = false; gb.CargandoGeneral(this.loading, false, pagina: this); return; }
-                    else
-                    {
-                        // A page-1 reply replaces the rows; this also covers the tab clicks, which
-                        // do not clear the list beforehand.
-                        if(paginacion == 1)
-                        {
-                           this.listadoMisServicios.Clear();
-                        }
-
-                        foreach (DetalleMisServicios item in dataServicios.Item1.datos_servicios)
-						{
-							this.listadoMisServicios.Add(item);
-						}
-
-						// The empty icon is only for an empty first page. An empty later page
-						// means the end of the list and shows the end message.
-						this.NoMasDatosLista.IsVisible = dataServicios.Item1.datos_servicios.Count == 0 && this.paginacion > 1;
-						// For example, an empty page 1 shows the icon and no end message, while an
-						// empty page 3 hides the icon and shows the message.
-						if(dataServicios.Item1.datos_servicios.Count == 0 && this.paginacion == 1)
-						{
-						  this.iconoNoData.IsVisible = true;
-						}
-						else
-						{
-						  this.iconoNoData.IsVisible = false;
-						}
-                    }
+				   this.listadoMisServicios.Clear();
 				}
-			}
+
+				foreach (DetalleMisServicios item in dataServicios.Item1.datos_servicios)
+				{
+					this.listadoMisServicios.Add(item);
+					agregados++;
+				}
+
+				// The empty icon is only for an empty first page. An empty later page
+				// means the end of the list: it shows the end message and stops scroll loads.
+				this.finDeLista = agregados == 0 && paginaPedida > 1;
+				this.NoMasDatosLista.IsVisible = this.finDeLista;
+				// For example, an empty page 1 shows the icon and no end message, while an
+				// empty page 3 hides the icon and shows the message.
+				this.iconoNoData.IsVisible = agregados == 0 && paginaPedida == 1;
+			}
+
+			// Page 1 always moves the counter to 2; a later page only when it added rows, so a
+			// page that failed is asked for again and none is skipped.
+			if (paginaPedida == 1 || agregados > 0)
+			{
+				this.paginacion = paginaPedida + 1;
+			}
+
             this.isLoading = false;
 			gb.CargandoGeneral(this.loading, false, pagina: this);
+			return true;
 		}
 
 		#endregion
